The layout settings dialog copes badly when something goes wrong. After a failed save, pressing OK again closes it as if accepted, though nothing was stored. If one section's tab cannot be built, the window stays in its loading state and cannot be closed. After a failed load, OK silently does nothing, and a tab whose values cannot be read lets the exception escape. Users should never lose changes unnoticed or get stuck. A retry after a failed save must really save, a failed load should say what failed and offer another attempt, and errors from a tab should name it.

The worst problem is in ReadFromControls. On each OK it clones Settings, clears Settings.Config, lets every control append its values, and compares the clone with the result. That clone is the baseline for deciding whether anything changed. It is only right the first time, because Settings itself is overwritten before the save is queued.

Take a settings value that is "A" in storage and that the user changes to "B". On the first OK the clone holds "A", Settings holds "B", the two differ and QueueSave runs. Suppose the save fails and the dialog stays open. On the second OK the clone is taken from Settings, which already holds "B", the controls write "B" again, the comparison matches, and DialogResult becomes true. The caller is told the change was accepted while storage still holds "A".

So the baseline has to be what was last loaded, not what the object happens to contain when OK is pressed. I keep it in a field, storedSettings, filled by cloning Settings once the configuration has arrived and before any tab is built. ReadFromControls then compares against that field and takes no clone of its own.

A failed save raises a further question, because an error does not prove that nothing was written; a timeout may arrive after the data did. For that reason HandleSaveError sets storedSettings to null, and a null baseline means OK always saves. In the example, the second OK finds no baseline and queues the save of "B" again. If the user instead puts the value back to "A", that is saved too, which is one possibly redundant write in exchange for certainty.

Another way would be to copy the old entries back into Settings.Config when a save fails. That would also repair the object in memory, but it ties this window to the exact type and contents of that dictionary, and it still assumes a failed save stored nothing. The field relies only on Clone and ComparePropertiesTo as they are already used here, including the existing assumption that a clone carries its own Config.

The second problem is in HandleLoadConfigSuccess. It calls WriteSettingsToControls and only afterwards sets LoadState to Normal. Any exception from building the tabs skips that assignment, so the state stays at Loading, in which the commands are disabled and closing is refused. A section that does not implement IPluginLayoutConfigUI is enough, since the result of the as cast is dereferenced straight away. Wrapping the clone and the tab building in a try block, with the failure going the same way as a failed load, releases the window.

Releasing the window brings a danger of its own. The present loop fills layoutConfigControls and tabControlMain as it goes, so a failure at the third section would leave two live controls. If OK became usable in that condition, ReadFromControls would clear Config and write back only two sections, dropping the third one's keys. I therefore collect the controls and tabs in local lists and publish them only when every section has succeeded. This also means that another load cannot produce duplicate tabs.

The message for such a failure should identify the section. With a section captioned "Menu" that lacks the interface, the present lines raise a bare null reference exception. The new lines use a direct cast inside the try block, and the resulting cast error is wrapped in an InvalidOperationException whose text begins: The tab "Menu" could not be created. The inner message follows, and the inner exception is kept, so no detail is lost.

The third gap is OK after a failed load. ReadFromControls returns silently when Settings or layoutConfigControls is null. The old comment speaks of OK being pressed before loading finishes, but the commands are disabled during a load, so in practice this branch is reached after a load has failed. The user sees a window without section tabs and a button that does nothing. Both that branch and the load error handler now go through OfferReload, which asks whether to try again.

OfferReload can also say which step failed, because the two loads are chained. WriteToControls resets Settings to null before queueing, so a null value means the settings themselves never arrived. Otherwise the message names the Template, for instance the style configuration "Modern". Answering yes runs the whole chain again, which is simpler than resuming halfway and picks up a changed Template. Answering no leaves the window open in the Normal state, so it can be closed.

I still pass the exceptions of the queued loads and saves to HandleError unwrapped. It probably hands them to shared reporting code that may treat certain exception types specially, and wrapping them could break that. The price is that a failed load shows two messages in a row, the technical error and then the question. I accept that, since only the second tells the user what can be done.

The last gap is AppendToSettings, which runs unguarded in the click path, so an exception from one control escapes ReadFromControls. I catch it per control, select the tab the control sits on and report an error that names that tab and says nothing was saved. The control is the tab's Content, so its Parent is that TabItem. Returning at this point matters, because going on would queue a save of a half-filled Config. The next OK clears and refills Config, and the baseline is still the loaded one, so the comparison stays correct.

One limit remains. If the user cancels after a failed read or save, the Settings object still holds the values written so far, just as it does today. Whether that matters depends on whether the settings controller shares the instance with other code, which still has to be checked. The new texts are plain English literals and may later need to move into the language resources. The constructor and the static Show methods keep their signatures, so callers are unaffected apart from no longer getting true after a save that never succeeded.

A test should use a settings controller that fails its first save and succeeds on the second, and check that two OK presses queue two saves and that the result becomes true only after the second. Further cases are a configuration whose last section cannot create its control, where the window must close normally and contain no section tabs, and a retry after that which yields each tab once. A control that throws while its values are gathered should lead to no save at all. An unchanged dialog after a clean load must still close with true and without saving.

@@ -2,9 +2,10 @@
  * Modal dialog that edits the layout-pro settings as tabs. When the window loads, it queues a
  * settings load, then a load of the style configuration named by the settings' Template, and
  * builds one tab with a config control for each section. OK gathers every control's values into a
- * cleared Config dictionary and saves only when something changed. The dialog result becomes true
- * after that save, or at once when nothing changed. LoadState disables the commands and blocks
- * closing while a queued load or save is running.
+ * cleared Config dictionary and saves only when something changed or an earlier save failed. The
+ * dialog result becomes true after that save, or at once when nothing changed. A failed load is
+ * reported with an offer to load again. LoadState disables the commands and blocks closing while
+ * a queued load or save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		private List<LayoutConfigControl> layoutConfigControls;
 
+		// Copy of the settings as they were loaded, the baseline for change detection. It is null
+		// when the stored state is unknown, which is the case after a failed save.
+		private NGPluginLayoutProSettings storedSettings;
+
 		private NGObject.LoadStates LoadState
 		{
 			get
@@ -96,7 +101,9 @@
 		private void WriteToControls()
 		{
 			LoadState = NGObject.LoadStates.Loading;
-			SettingsController.QueueLoad(HandleLoadSettingsSuccess, HandleError);
+			// Reset for a repeated load, so that OfferReload can tell which load failed.
+			Settings = null;
+			SettingsController.QueueLoad(HandleLoadSettingsSuccess, HandleLoadError);
 		}
 
 		private void HandleLoadSettingsSuccess(NGPluginLayoutProSettings settings)
@@ -104,20 +111,32 @@
 			Settings = settings;
 			// The configuration to load depends on the loaded Template, so this load is chained
 			// after the settings load instead of running alongside it.
-			ConfigController.QueueLoadConfig(settings.Template, HandleLoadConfigSuccess, HandleError);
+			ConfigController.QueueLoadConfig(settings.Template, HandleLoadConfigSuccess, HandleLoadError);
 		}
 
 		private void HandleLoadConfigSuccess(NGPluginLayoutProConfig config)
 		{
 			Config = config;
 
-			WriteSettingsToControls();
+			try
+			{
+				storedSettings = (NGPluginLayoutProSettings)Settings.Clone();
+				WriteSettingsToControls();
+			}
+			catch (Exception ex)
+			{
+				// An escaping exception would leave the state at Loading, and the window could
+				// not be closed any more.
+				HandleLoadError(ex);
+				return;
+			}
 			LoadState = NGObject.LoadStates.Normal;
 		}
 
 		private void WriteSettingsToControls()
 		{
-			layoutConfigControls = new List<LayoutConfigControl>();
+			var controls = new List<LayoutConfigControl>();
+			var items = new List<TabItem>();
 			// Each section is cast to IPluginLayoutConfigUI to create its control. All controls
 			// read the same shared Settings.Config dictionary and are kept for ReadFromControls.
 			foreach (var c in Config.Configs)
@@ -125,13 +144,57 @@
 				var item = new TabItem();
 				item.Header = c.Caption;
 				
-				var control = (c as IPluginLayoutConfigUI).CreateConfigControl();
-				control.Margin = new System.Windows.Thickness(12);
-				control.ReadFromSettings(Settings.Config);
-				layoutConfigControls.Add(control);
-				item.Content = control;
+				try
+				{
+					var control = ((IPluginLayoutConfigUI)c).CreateConfigControl();
+					control.Margin = new System.Windows.Thickness(12);
+					control.ReadFromSettings(Settings.Config);
+					controls.Add(control);
+					item.Content = control;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("The tab \"{0}\" could not be created: {1}", c.Caption, ex.Message), ex);
+				}
+				items.Add(item);
+			}
+
+			// Published only when every section has its control. Saving from an incomplete set
+			// would drop the keys of the missing sections.
+			layoutConfigControls = controls;
+			foreach (var item in items)
+			{
 				tabControlMain.Items.Add(item);                
 			}
+		}
+
+		private void HandleLoadError(Exception ex)
+		{
+			HandleError(ex);
+			OfferReload();
+		}
+
+		private void OfferReload()
+		{
+			// Settings is set by the first of the two loads, so it tells which one failed.
+			var problem = Settings == null
+				? "The layout settings could not be loaded."
+				: string.Format("The style configuration \"{0}\" could not be loaded.", Settings.Template);
+			var answer = System.Windows.MessageBox.Show(this,
+				problem + " There is nothing to edit until it is. Do you want to try again?",
+				this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes)
+			{
+				WriteToControls();
+			}
+		}
+
+		private void HandleReadError(LayoutConfigControl control, Exception ex)
+		{
+			// Each control is the content of its tab, so the tab at fault can be brought up.
+			var item = (TabItem)control.Parent;
+			item.IsSelected = true;
+			HandleError(new InvalidOperationException(string.Format("The values on the tab \"{0}\" could not be read, so nothing was saved: {1}", item.Header, ex.Message), ex));
 		}
 
 		private void HandleError(Exception ex)
@@ -144,27 +207,35 @@
 
 		private void ReadFromControls()
 		{
-			// If OK is pressed before loading finishes, nothing is read or saved and the dialog
-			// stays open.
+			// The commands are disabled during a load, so missing controls mean that it failed.
+			// Nothing is read or saved then, and the dialog stays open.
 			if (Settings == null || layoutConfigControls == null)
 			{
+				OfferReload();
 				return;
 			}
-			// The clone taken before clearing is the baseline for change detection. Clearing
-			// Config drops keys that no control writes any more.
-			var originalSettings = (NGPluginLayoutProSettings)Settings.Clone();
+			// Clearing Config drops keys that no control writes any more.
 			Settings.Config.Clear();
 			foreach (var i in layoutConfigControls)
 			{
-				i.AppendToSettings(Settings.Config);
-			}
-
-			// If every control writes back the same keys and values, the comparison matches and
-			// the dialog closes without saving.
-			if (!originalSettings.ComparePropertiesTo(Settings))
+				try
+				{
+					i.AppendToSettings(Settings.Config);
+				}
+				catch (Exception ex)
+				{
+					// Config is incomplete now and must not be saved. The next OK refills it.
+					HandleReadError(i, ex);
+					return;
+				}
+			}
+
+			// If every control writes back the keys and values that were loaded, the comparison
+			// matches and the dialog closes without saving. Without a baseline it always saves.
+			if (storedSettings == null || !storedSettings.ComparePropertiesTo(Settings))
 			{
 				LoadState = NGObject.LoadStates.Saving;
-				SettingsController.QueueSave(HandleSaveSuccess, HandleError);
+				SettingsController.QueueSave(HandleSaveSuccess, HandleSaveError);
 			}
 			else
 			{
@@ -175,9 +246,17 @@
 		private void HandleSaveSuccess(NGObjectChange change)
 		{
 			LoadState = NGObject.LoadStates.Normal;
-			// The dialog closes only after the save succeeds. A failed save goes to HandleError
-			// and leaves the dialog open.
+			// The dialog closes only after the save succeeds. A failed save goes to
+			// HandleSaveError and leaves the dialog open.
 			this.DialogResult = true;
+		}
+
+		private void HandleSaveError(Exception ex)
+		{
+			// Settings already holds the new values and the stored state is uncertain, so the
+			// baseline is dropped and the next OK saves again instead of just closing.
+			storedSettings = null;
+			HandleError(ex);
 		}
 
 		bool Validate()
